Replacing a beam's segments or reworking several loading cases is one operation for the user, but the mediator treats every step as final. Each segment change re-centres the beam and flags its section regions, and each loading case change or removal recomputes the phase of every combination. Callers need a way to group such changes so that this work happens once, when the group closes. Groups should nest, work should reach the beam it belongs to even if another becomes active, and closing an unopened group should be refused. Ungrouped changes must behave as today.

The mediator reacts to each component change the moment it hears of it. For a segment it goes through HandleSegmentLengthChange, which sets the active beam's Position to minus half the total segment length and then flags every section region with CONeedsUpdate. For a loading case it goes through HandleAlteringLCPhase, which walks every SLS combination and then every ULS one. Removing a loading case does the same amount of phase work, interleaved with dropping the table rows.

That is right for a single change and wasteful for a run of them. The bigger annoyance is that the intermediate results mean nothing. While a caller swaps a beam's segments one at a time, the beam is placed for lengths that nobody asked for. While several loading cases are being altered, the combinations pass through phases that belong to a half-finished model. Nothing in these handlers lets a caller say that more changes are coming.

Take a beam that gets two segments, 4.0 and then 6.0 long. Today the first makes Position (-2, 0, 0) and flags the section regions, and the second makes it (-5, 0, 0) and flags them again. With the two additions in a group, Position keeps its old value until the group closes, then becomes (-5, 0, 0) with one round of flags. The end state is identical and only the stop at -2 disappears.

The phases follow the same pattern. Suppose three loading cases are removed from a beam with two SLS and two ULS combinations. Today each removal recomputes four phases, twelve in all. Inside a group the three removals only drop rows, and closing the group recomputes four. Since a phase is derived from the combination's table and the beam's loading cases as they stand at that point, one computation at the end gives what the last of the three rounds would have given.

I want the group to be explicit, with a call to open it and a call to close it. The application already reaches this mediator by casting to EC4_Beam_Mediator and setting Silent to true, so it is tempting to hang the holding on that property. But Silent is probably only about what observers are told, and existing code that turns it on would then find the beam in its old position afterwards. A separate pair of calls leaves that code with exactly what it gets now.

Not everything should wait. Table rows have to be removed at once, because each row stands for a loading case and the phase code reads row i as the factor for loading case i. If rows lagged behind the loading cases, anything reading a table within the group would see factors against the wrong case. So removal still drops the rows from every combination immediately and holds back only the phase work. Changing a single combination also keeps setting its own phase immediately, since that touches one combination only. If a loading case change is pending as well, that combination is recomputed again on closing, which costs little.

The active beam is the subtle part. All these handlers work on ActiveBeam at the time of the call, which is fine when the work is immediate. Once it is delayed, the active beam on closing may differ from the one whose segments changed, and a naive version would re-centre the wrong beam and leave the right one misplaced. I therefore remember the beam together with the pending work and pass a Beam into the methods that do it. The region flagging, the centring and the phase computation all need that parameter.

One remembered beam is enough. When a held change arrives while work is pending for a different beam, I finish the earlier beam first and then record the new one. A caller who alternates between two beams inside one group loses part of the saving, but both beams end up correct. A table of pending work per beam would save a little more in a case I expect to be rare, and I do not think it earns the extra state.

Nesting calls for a counter instead of a flag. A routine that replaces segments may open its own group while a larger import has one open, and the inner close must not release the work early. Only the close that brings the counter back to zero runs it. A close with no open group would drive the counter negative and quietly upset the next group, so I refuse it with an InvalidOperationException. That can only hit callers of the new pair, so nothing existing can meet it.

The order inside the release matters. Setting Position probably raises a change of its own, which may come back into this mediator. I lower the counter before doing the work, so on the final close anything that comes back is handled immediately. I also copy the pending state into locals and clear it before starting, so a change recorded during the work cannot be wiped out afterwards. If nothing is pending, both markers are false and the release does nothing, which makes an empty group harmless.

For changes outside a group, the only reordering is in the removal of a loading case. Today each combination loses its row and is recomputed before the next one is touched. Afterwards all rows go first and then all phases are set, SLS before ULS as before. A combination's phase depends on its own table and on the loading cases, not on the other combinations, so the resulting phases are the same. The existing remark that the phase must follow the row removal remains true and moves to the single call at the end.

I also want to be clear about what closing a group does not do. It does not send NotifyModification, so the caller stays in charge of when views refresh, just as it is when it makes the changes one by one. Between opening and closing, the beam position and possibly some phases are out of date on purpose, so code that draws or calculates should wait for the close. Callers should close the group in a finally block, because a group left open by an exception would keep holding work back.

The tests I would want start from the segment example: within a group Position stays put after each addition, and it is (-5, 0, 0) after the close. A nested pair should release nothing at the inner close. Removing a loading case within a group should drop its row immediately, while the phase moves only at the end, and the same removal without a group should leave the phase correct straight away.

Two more cases protect the less obvious choices. Changing segments on one beam, activating another and then closing must centre the first and leave the second's position alone. Changing segments on both beams in one group must centre each by its own length. A close without an open group should throw, and a properly paired group afterwards should still work, which shows that the counter was not disturbed.

@@ -6,7 +6,8 @@
  * application phases change. Geometry changes cascade from segments to beam position to section
  * regions, and from section regions to connector regions, by raising CONeedsUpdate flags. Dirty
  * edits, whether set directly or signalled by the command handler, mark the active beam's results
- * as stale.
+ * as stale. A grouped edit holds back the re-centring and the recomputation of all phases until
+ * it is closed.
  */
 using System;
 using Global_Classes;
@@ -22,6 +23,16 @@
 		//-------------------------------------------------------------
 		//	DATA START
 		//-------------------------------------------------------------
+
+		//-------------------------------------------------------------
+		// FIELDS
+		//-------------------------------------------------------------
+		// Grouped edits opened and not yet closed; work is held while this is above zero.
+		private int m_GroupDepth	= 0;
+		// The beam the held work belongs to, since the active beam may change meanwhile.
+		private Beam m_HeldBeam		= null;
+		private bool m_CentringHeld	= false;
+		private bool m_PhasesHeld	= false;
 
 		//-------------------------------------------------------------
 		// PROPERTIES
@@ -138,12 +149,12 @@
 		public override void HandleChange(Component changed) {
 			switch (changed.GetType().Name) {
 				case "Beam":
-					HandleBeamChange();
+					HandleBeamChange(ActiveBeam);
 					break;
 				case "Combination":
 					// Only the changed combination's factors can have moved, so just its phase is
 					// recomputed.
-					SetCombinationPhase((Combination)changed);
+					SetCombinationPhase(ActiveBeam, (Combination)changed);
 					break;
 				case "LoadingCase":
 					// A loading case's application phase feeds every combination, so all of them
@@ -169,6 +180,53 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Opens a grouped edit. Until it is closed, segment changes do not re-centre the beam and
+		/// loading case changes do not recompute the phases; table rows are still kept in step.
+		/// Groups may be nested. Close the group in a finally block.
+		/// </summary>
+		public void BeginGroupedEdit() {
+			m_GroupDepth++;
+		}
+
+		/// <summary>
+		/// Closes a grouped edit; closing the outermost one does the held work. NotifyModification
+		/// is left to the caller.
+		/// </summary>
+		public void EndGroupedEdit() {
+			if(m_GroupDepth == 0)
+				throw new InvalidOperationException("EndGroupedEdit was called without a matching BeginGroupedEdit.");
+
+			m_GroupDepth--;
+			if(m_GroupDepth == 0) RunHeldWork();
+		}
+
+		/// <summary>
+		/// Returns false when no group is open. Otherwise ties the held work to the active beam,
+		/// after finishing any work held for another beam, and returns true.
+		/// </summary>
+		private bool HoldWork() {
+			if(m_GroupDepth == 0) return false;
+
+			if(m_HeldBeam != ActiveBeam) RunHeldWork();
+			m_HeldBeam = ActiveBeam;
+			return true;
+		}
+
+		private void RunHeldWork() {
+			Beam beam	= m_HeldBeam;
+			bool centre	= m_CentringHeld;
+			bool phases	= m_PhasesHeld;
+
+			// Cleared first, so that changes set off by the work itself are not lost.
+			m_HeldBeam		= null;
+			m_CentringHeld	= false;
+			m_PhasesHeld	= false;
+
+			if(centre) CentreBeam(beam);
+			if(phases) SetCombinationPhases(beam);
 		}
 
 		public void NotifySectionTypeChange() {
@@ -190,37 +248,47 @@
 			}
 		}
 
-		private void HandleBeamChange() {
-			for(int i = 0, len = ((Construction) r_Construction).ActiveBeam.SectionRegions.NumberOfChildren; i < len; i++) {
-				((Construction) r_Construction).ActiveBeam.SectionRegions[i].CONeedsUpdate = true;
-			}
+		private void HandleBeamChange(Beam beam) {
+			for(int i = 0, len = beam.SectionRegions.NumberOfChildren; i < len; i++) {
+				beam.SectionRegions[i].CONeedsUpdate = true;
+			}
+		}
+
+		private void HandleSegmentLengthChange() {
+			if(HoldWork())
+				m_CentringHeld = true;
+			else
+				CentreBeam(ActiveBeam);
 		}
 
 		/// <summary>
 		/// Centres the beam on the origin along x: with segments totalling 10.0, Position becomes
 		/// (-5, 0, 0). The section regions are then flagged for update.
 		/// </summary>
-		private void HandleSegmentLengthChange() {
-			((Construction) r_Construction).ActiveBeam.Position = new Vector(-(((Construction) r_Construction).ActiveBeam.BeamSegments.GetLength() / 2.0), 0, 0);
-			HandleBeamChange();
+		private void CentreBeam(Beam beam) {
+			beam.Position = new Vector(-(beam.BeamSegments.GetLength() / 2.0), 0, 0);
+			HandleBeamChange(beam);
 		}
 
 		private void HandleAlteringLCPhase(LoadingCase LC) {
-			// Every SLS combination, then every ULS one, is recomputed, because any of them may
-			// weight this loading case.
-			int numberOfSLSCombinations = ((Construction) r_Construction).ActiveBeam.BeamSLSCombinations.NumberOfChildren;
-			int numberOfULSCombinations = ((Construction) r_Construction).ActiveBeam.BeamULSCombinations.NumberOfChildren;
-
-			if(numberOfSLSCombinations > 0) {
-				for(int i = 0; i < numberOfSLSCombinations; i++) {
-					SetCombinationPhase((Combination)((Construction) r_Construction).ActiveBeam.BeamSLSCombinations[i]);
-				}
-			}
-
-			if(numberOfULSCombinations > 0) {
-				for(int i = 0; i < numberOfULSCombinations; i++) {
-					SetCombinationPhase((Combination)((Construction) r_Construction).ActiveBeam.BeamULSCombinations[i]);
-				}
+			// Every combination is recomputed, because any of them may weight this loading case.
+			UpdateCombinationPhases();
+		}
+
+		private void UpdateCombinationPhases() {
+			if(HoldWork())
+				m_PhasesHeld = true;
+			else
+				SetCombinationPhases(ActiveBeam);
+		}
+
+		private void SetCombinationPhases(Beam beam) {
+			for(int i = 0, len = beam.BeamSLSCombinations.NumberOfChildren; i < len; i++) {
+				SetCombinationPhase(beam, (Combination)beam.BeamSLSCombinations[i]);
+			}
+
+			for(int i = 0, len = beam.BeamULSCombinations.NumberOfChildren; i < len; i++) {
+				SetCombinationPhase(beam, (Combination)beam.BeamULSCombinations[i]);
 			}
 		}
 
@@ -230,19 +298,18 @@
 		/// second case applied after concrete, give CONSTRUCTION; changing the second factor to 1.5
 		/// gives MIXED.
 		/// </summary>
-		private void SetCombinationPhase(Combination c) {
-			Construction construction = (Construction)r_Construction;
+		private void SetCombinationPhase(Beam beam, Combination c) {
 			LoadingCase LC;
 			double value;
 
 			int numberOfChildren;
 
-			numberOfChildren = construction.ActiveBeam.BeamLoadingCases.NumberOfChildren;
+			numberOfChildren = beam.BeamLoadingCases.NumberOfChildren;
 			// Row i is read as the factor for loading case i, so table rows must stay in the same
 			// order as BeamLoadingCases.
 			for(int i = 0; i < numberOfChildren; i++) {
 
-				LC		= (LoadingCase)construction.ActiveBeam.BeamLoadingCases[i];
+				LC		= (LoadingCase)beam.BeamLoadingCases[i];
 
 				//because CombinationTable.Rows[i] has column 0 as the columns names, I needed to index as [i][1], as index 0 is just the name of the LC and not how much it is used in this combination
 				value	= (double)c.CombinationTable.Rows[i][1];
@@ -300,17 +367,17 @@
 			if(numberOfSLSCombinations > 0) {
 				for(int i = 0; i < numberOfSLSCombinations; i++) {
 					((Combination)construction.ActiveBeam.BeamSLSCombinations[i]).RemoveCombinationTableRow(name);
-					// The phase is recomputed after the row is removed, since the removed loading
-					// case may have been the one making this combination MIXED.
-					SetCombinationPhase((Combination)construction.ActiveBeam.BeamSLSCombinations[i]);
 				}
 			}
 			if(numberOfULSCombinations > 0) {
 				for(int i = 0; i < numberOfULSCombinations; i++) {
 					((Combination)construction.ActiveBeam.BeamULSCombinations[i]).RemoveCombinationTableRow(name);
-					SetCombinationPhase((Combination)construction.ActiveBeam.BeamULSCombinations[i]);
-				}
-			}
+				}
+			}
+
+			// The phases are recomputed after the rows are removed, since the removed loading case
+			// may have been the one making a combination MIXED.
+			UpdateCombinationPhases();
 
 		}
 
